Switching useDepression while a wound is enabled does not work. Turning it off leaves presses sinking the mesh, turning it on does nothing until the wound is disabled and enabled again, and a change before disabling can leave the depression running twice per frame afterwards, so presses barely show. A press recorded while the depression was not running can also surface later as a dent nobody made.

The setting should take effect from the next update in either direction, with an existing dent easing back up instead of snapping flat or freezing. Wounds that never change the setting should depress as they do now.

The flag useDepression is a public field, so anything can change it at any time, but the present code reads it at only two moments. internalEnable subscribes updateDepression to internalUpdate if the flag is on, and internalDisable unsubscribes it if the flag is on. Between those moments the flag is not consulted by the per-frame depression step at all. The comment in internalEnable even admits it: the pairing holds only as long as the flag is not changed while enabled.

The worst case is a flag that is on at enable and off at disable. The unsubscribe is then skipped, and the handler stays attached. If the flag is on again at the next enable, a second copy of updateDepression joins the first. Every further round of the same kind adds another copy, because one disable removes at most one.

Two copies do not simply make the dent twice as deep. updateDepression ends by setting _isDepressing to false, so the first copy sees the press and the second does not. Suppose one call can move a vertex by 0.05 in either direction, and the pressed target is deeper than that. From 0, the first call reaches 0.05 and offsets the vertex by that amount; the second finds no press, eases it back to 0 and adds nothing. The next frame starts from 0 again, so however long the finger stays down the dent never gets past 0.05. With a single handler the same vertex goes to 0.05, then 0.10, and keeps sinking towards its target.

The simpler cases are wrong too. If the flag goes off while the wound is enabled, the handler is still attached and a press still sinks the mesh. If it goes on while enabled, nothing is attached, so presses have no effect until the next enable. In that second state nothing clears _isDepressing either, so once the handler does arrive its first call eases towards a press that may be long over.

One repair would be to remember in a separate field whether the handler was attached, and unsubscribe on that basis. That cures the duplicate, but the flag would still be ignored between enable and disable, which is the part someone flipping it in the inspector meets first. Turning the flag into a property that subscribes and unsubscribes in its setter would react at once, but a property is not serialized by Unity as the public field is, so values saved in prefabs would need extra care. I prefer to leave the field as it is.

So I subscribe and unsubscribe updateDepression unconditionally, which makes the pairing independent of the flag, and I read the flag inside updateDepression. When it is off, the handler clears _isDepressing before doing anything else, so a press recorded since the last update counts for nothing. The subscription keeps its place ahead of updateInactivityTime, so the order of those two handlers does not change.

Returning early whenever the flag is off would be shorter, but it would drop a half-sunk dent abruptly: the offsets stop being added while _verticesDepression still holds its values, and the dent would reappear when the flag came back on. I therefore let the easing continue until every vertex is back at zero. A new private field, _hasDepression, records whether the last pass left any non-zero depression, and it is worked out in the same loop that offsets the vertices. I compare with zero for inequality instead of asking for a positive value, because a negative depth set in the inspector could probably produce an outward bulge that has to settle as well.

This also keeps the always-attached handler cheap. With no press and no remaining depression it skips both the easing and the offset loop. The result is the same as now, since every value is zero and adding zero times _upDir moves nothing. A wound whose flag is always off never touches _verticesDepression, so attaching the handler there brings no new dependency on that array being ready.

Disabling needs one more step. A press can arrive after the last update and before the wound is disabled, and it would otherwise wait for the next enable. I clear _isDepressing in internalDisable for that reason. I leave the stored depths alone, so a dent interrupted by a disable goes on easing up afterwards, as it does today with the flag on throughout.

Tests should drive updates with a fixed step. Turning the flag off during a held press should bring the vertices back to rest gradually, and turning it on while enabled should make the next press sink. Enable, flag off, disable, flag on, enable should give the same depth per frame as a fresh wound. A press followed by a disable and an enable should leave a flat mesh flat. Finally, a wound with the flag on throughout should give the same vertex positions as before.

@@ -164,6 +164,10 @@
 	public float 		trayCameraDistance 		=1.0f;
 	public WoundSize woundSize = WoundSize.Big;
 
+	/// <summary>
+	/// Whether presses sink the mesh. It can be changed while the wound is enabled: the next update
+	/// follows it, and a dent that is already there eases back up after it is turned off.
+	/// </summary>
 	public bool useDepression = true;
 
 	/// <summary>
@@ -171,6 +175,11 @@
 	/// frame.
 	/// </summary>
 	private float[] _verticesDepression;
+	/// <summary>
+	/// True while the last update left at least one vertex with a depression other than zero, so
+	/// the easing has to go on even without a press.
+	/// </summary>
+	private bool _hasDepression;
 	private bool _isDepressing;
 	private Vector3 _depressionPoint;
 	protected Vector3 _upDir = Vector3.back;
@@ -229,29 +238,42 @@
 
 	protected override void internalEnable(){
 		base.internalEnable();
-		// The same useDepression check on disable keeps the subscriptions paired, as long as the
-		// flag is not changed while enabled.
-		if(useDepression)
-			internalUpdate += updateDepression;
+		// Subscribed whatever useDepression says, so that enable and disable always pair up;
+		// updateDepression reads the flag itself on every update.
+		internalUpdate += updateDepression;
 		
 		internalUpdate += updateInactivityTime;
 	}
 	protected override void internalDisable(){
 		base.internalDisable();
-		if(useDepression)
-			internalUpdate -= updateDepression;
+		internalUpdate -= updateDepression;
+		// A press that no update has handled yet must not show up at the next enable.
+		_isDepressing = false;
 
 		internalUpdate -= updateInactivityTime;
 	}
 
 	/// <summary>
-	/// Adds each vertex's eased depression along _upDir to _meshVertices.
+	/// Adds each vertex's eased depression along _upDir to _meshVertices. While useDepression is
+	/// off, presses are dropped but a remaining dent still eases back up.
 	/// </summary>
 	void updateDepression(float dt){
-		updateDepressionValues(dt);
-
-		for(int i= 0;i<_meshVertices.Length;i++){
-			_meshVertices[i] += _verticesDepression[i] * _upDir;
+		if(!useDepression)
+			_isDepressing = false;
+
+		// Without a press or a remaining dent every depression is zero, so there is nothing to
+		// ease or to offset.
+		if(_isDepressing || _hasDepression){
+			updateDepressionValues(dt);
+
+			_hasDepression = false;
+			for(int i= 0;i<_meshVertices.Length;i++){
+				// Compared with zero in both directions, because a negative depressionDepth
+				// raises the vertices instead of sinking them.
+				if(_verticesDepression[i] != 0.0f)
+					_hasDepression = true;
+				_meshVertices[i] += _verticesDepression[i] * _upDir;
+			}
 		}
 		// Cleared each frame, so the target depth stays non-zero only while hits keep calling
 		// pressInMesh; otherwise the vertices ease back up.
